Starting a program from this code only works one way: a file can be opened as the shell opens it, with nothing after it on the command line. Anything that needs to pass options, paths or an ini file argument has to build its own command line. It does this by gluing escaped pieces together with spaces, and each caller repeats that work. We want a way to turn a list of arguments into one correctly quoted command line, and a way to launch a file with such arguments. Existing calls that only open a file must behave exactly as they do today.

Today the utility class has the hard part of command-line building: `EscapeCommandArgument` quotes a single argument the way the Windows command-line parser reads it. It returns the argument bare when it is non-empty and has no space, tab or quote. Otherwise it wraps the argument in quotes, escapes backslash runs that come before a quote, and doubles trailing backslashes so the closing quote survives. What it does not offer is the step after that: putting several escaped arguments together into one line. The Notes service shows the result. It builds its line with `args += " " + FileUtils.EscapeCommandArgument(...)`. That works, but every caller has to remember the separator, the order, and that each piece must pass through the escaper.

`LaunchFile` has the matching gap. It creates a `ProcessStartInfo` from the path alone with `UseShellExecute = true`, so there is no way to hand the launched program anything on its command line. A caller that wants to open an exported file with a switch, or start a helper executable with a path, has to go around this class and build its own `ProcessStartInfo`. That invites an unescaped path with a space in it.

I want two things. First, a joining helper next to the escaper that takes a sequence of arguments and returns one command line. Each argument goes through `EscapeCommandArgument`, and the arguments are separated by single spaces. Second, `LaunchFile` should accept optional arguments and feed that joined line into the `ProcessStartInfo(fileName, arguments)` constructor.

The joining helper takes `IEnumerable<string>`, which needs `System.Collections.Generic`. The file's usings list `System`, `System.Diagnostics`, `System.IO` and `System.Text` explicitly, so I add that import as well rather than relying on implicit usings. A `string[]`, a `List<string>` or a LINQ projection can all be passed without copying. I build the line in a `StringBuilder`, as the escaper already does, and add a space before every argument except the first.

For the separator check I test `sb.Length > 0` rather than keeping a separate "first" flag. That is only correct because the escaper never returns an empty string: an empty argument comes back as a pair of quotes, so after the first argument the builder always holds something. This keeps empty arguments in their position, which matters for programs that read positional arguments. An empty list gives an empty string, which is what `ProcessStartInfo.Arguments` holds by default.

I considered `ProcessStartInfo.ArgumentList`, which escapes its entries by itself. I still prefer routing through the file's own escaper. The quoting rules stay in one place that is documented and can be tested, and the joined string is also useful on its own. A caller like the Notes service could build its whole argument string with it, or log exactly what was passed. `ArgumentList` gives nothing back that a caller could reuse, and it would mean two quoting implementations in the program that might disagree on an edge case.

For `LaunchFile` I use a `params string[] arguments` parameter. The export view model calls `FileUtils.LaunchFile(csvConfigurationVM.Path)`, and with `params` that call still compiles and binds to the same method. The array is empty, the joined line is empty, and `new ProcessStartInfo(path, "")` is the same as the old `new ProcessStartInfo(path)` with its default empty `Arguments`. `UseShellExecute` stays true, so documents still open in their associated program and nothing changes for current callers. The name `LaunchFile` stays, and so does the first parameter. The new method sits right after the escaper, so the two read together.

Here is one example under the present lines. To open an executable with a switch and an output folder, a caller has no choice but to write its own `ProcessStartInfo`. If it passes `C:\Out Dir\` unescaped, the program sees two arguments, `C:\Out` and `Dir\`. Under the new lines, the call with arguments "-o", `C:\Out Dir\` and an empty string gives the line `-o "C:\Out Dir\\" ""`. The folder is quoted because of the space, and its trailing backslash is doubled so the closing quote stays a quote. The empty argument keeps its place as `""`. For a second example, a single argument `=C:\Notes\notes.ini` has no space, tab or quote, so the joined line is exactly that text. This is the same string the Notes service appends today after its space.

As for edge cases, an argument containing a quote, such as `a"b`, comes back from the escaper as `"a\"b"`, and the join adds nothing to that. Only separators are introduced. Tabs inside arguments also go through the escaper and are quoted, so the joiner's spaces are the only unquoted spaces and tabs in the result. Passing `null` as the whole array would make the `foreach` throw. That is a caller error of the same kind as passing a null path, and I do not add special handling for it.

A test should pin several things down. The join of an empty list must be the empty string. A list holding one empty argument must give `""`. A mix of bare, spaced, quoted and trailing-backslash arguments must give exactly the escaped pieces separated by one space each, with no leading or trailing space. There should also be a check that `LaunchFile` with only a path still compiles and behaves as before. The process start itself is hard to test in isolation, so the join is where the assertions belong.

No comment in the file becomes false. The escaper's summary still describes one argument, and the new summaries describe the joining and the optional arguments of the launch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -63,6 +64,26 @@
     }
 
     /// <summary>
+    /// Joins arguments into one command line, each quoted as EscapeCommandArgument quotes it and
+    /// separated from the next by a single space.
+    /// </summary>
+    public static string BuildCommandLine(IEnumerable<string> arguments)
+    {
+        // An empty list gives an empty command line. An empty argument still takes its place as
+        // "", which also means the builder is never empty after the first argument.
+        var sb = new StringBuilder();
+        foreach (var argument in arguments)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(EscapeCommandArgument(argument));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// A server's name as one folder name that is safe on any file system.
     /// </summary>
     public static string EncodeServer(string server)
@@ -93,8 +114,13 @@
         }
     }
 
-    public static void LaunchFile(string path)
+    /// <summary>
+    /// Opens the file as the shell would, passing any arguments on its command line.
+    /// </summary>
+    public static void LaunchFile(string path, params string[] arguments)
     {
-        Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        // With no arguments the command line is empty, so the file opens exactly as it would
+        // when opened from the shell.
+        Process.Start(new ProcessStartInfo(path, BuildCommandLine(arguments)) { UseShellExecute = true });
     }
 }
